A thunder effect starts the moment Create is called and then runs until someone calls Destroy. A map that wants a storm to roll in after a while, or to pass by itself, needs its own timer outside the effect. Let a thunder preset, and the component's inspector values, say how long to wait before the storm begins and how long it lasts. The filter objects should stay hidden while it waits, and a storm that runs out should clean up as Destroy does. Existing presets must keep compiling and behave as now.

Today MapThunder.Create ends in a direct call to m_thun.Create with every tuning value, so the storm begins in the same frame the map effect is set up. Nothing in the class ever stops it again: Update is an empty override, and only an outside call to Destroy tears the thunder down and hides m_mapFilter and m_flashFilter. The class has a beginning and an end, but no say in when either happens.

The values that look closest to timing do not help. m_thun_delayTimeMin and m_thun_delayTimeMax are simply handed on to EfcThunder along with the flash times, and none of them tells this component to hold off the whole effect or to finish it. I leave them alone and describe the storm as a whole with two separate values: m_startDelay, the wait before it begins, and m_playTime, how long it lasts.

Both belong in Param as well as on the component, because that is how every other tuning value travels: a preset is copied into the fields, and a null param keeps whatever the inspector holds. I know FmMapData builds two thunder presets, m_thunderS and m_thunderL, through this constructor. The two new arguments therefore go at the very end with a default of zero, so the existing positional calls keep their meaning and still compile.

Zero has to mean exactly what happens now. For the delay that is natural: zero or less starts at once, inside Create, without relying on Update. For the play time, zero or less has to mean endless rather than instantly over, because every existing preset ends up with zero there.

The obvious home for the logic is Update, which is already overridden and empty. A coroutine would also do the job, but it would need its own stopping whenever Create or Destroy is called in the middle of a wait, and the class already has a per-frame hook. A small private Phase with Idle, Waiting and Playing is enough, together with the time at which the current phase ends.

I store that end as a Time.time deadline rather than subtracting Time.deltaTime from a counter. Update is a public override, so an owner could conceivably drive it by hand in addition to the engine. A counter would run twice as fast in that case, while a deadline gives the same answer however often it is checked. Time.time also stops when timeScale is zero, so a paused game pauses the storm's schedule. The cost is that time goes on counting while the component is disabled, and I accept that.

Take a preset with a delay of 3 and a play time of 20, created when Time.time is 10. The present lines have no place for either number, so m_thun.Create runs at 10 and the storm goes on until Destroy. With the new lines Create only records a deadline of 13. If the first Update past that point comes at 13.01, m_thun.Create runs then, and the end is set to 33.01, measured from the real start rather than from the call to Create. The first Update at or after 33.01 calls Destroy.

Now take one of the existing presets, which passes neither value. Delay and play time are both 0, so Create goes straight to StartThunder, and m_thun.Create receives the same arguments in the same order as before. The deadline becomes float.PositiveInfinity, Time.time is always below it, and Update returns early on every frame. Using infinity, instead of testing m_playTime again in Update, also means that changing the inspector value during a running storm cannot end it suddenly against an old deadline.

The filters need care during the wait. They are ordinary scene objects, and if they happen to be active they could tint the map before the storm has begun. So I hide them while waiting, but I do not simply switch them on afterwards: I cannot be sure that both are meant to be active before EfcThunder receives them, and that component probably manages their look itself. Instead I remember each one's activeSelf and restore it just before m_thun.Create, so a delayed start hands over the same state an immediate one would.

That memory has a trap. If Create is called a second time during a wait, the filters are already hidden by us, and reading activeSelf again would record false for both and lose them for good. So the state is only recorded when the component is not already waiting. For the same reason StartThunder restores the filters whenever it leaves the waiting phase, including when the second Create has no delay and starts immediately.

When a storm runs out I call the class's own Destroy rather than a softer stop. It already tears down m_thun, releases it and hides the filters, so a storm that expires leaves the component in the same state as one ended from outside, and a later Destroy from the owner finds nothing left to do. The consequence is that an expired storm cannot be restarted without assigning m_thun again, which is already true after Destroy today. Destroy also puts the phase back to Idle first, so a storm cancelled while waiting never starts afterwards.

Two limits remain. Calling Destroy during the wait reaches m_thun.Destroy before this class has called m_thun.Create; the present Destroy allows that order too, but a delay makes it more likely, so how EfcThunder copes with it still has to be checked. And calling Create with a delay over a running storm hides the filters but leaves the old thunder running until the new start, because tearing it down would release the very component the new storm needs.

An unassigned m_thun still fails with the same null dereference, though with a delay it surfaces from Update rather than from Create. Since the phase moves to Playing before the call, it fails once and not on every frame. Destroy now hides its filters through a small shared helper that keeps both null checks, and the comments that say the filters are handed over in Create, or that Update does nothing, have to be corrected to match.

Tests should pin down the unchanged case first: with both values at zero, m_thun is set up within Create and any number of Updates leaves it alone. After that, a delayed start should keep both filters inactive until the deadline and then return each to its earlier state, including after two Creates in a row. A limited storm should end with m_thun null and both filters inactive, and Destroy during the wait should prevent the start altogether.

@@ -1,9 +1,10 @@
 /*
  * Sets up a thunder map effect. Create copies tuning values from an optional Param preset into
  * this component's fields, then passes them in one call to the EfcThunder component. The map
- * filter and flash filter GameObjects go along in that call, each with its colour. Destroy tears
- * down the thunder component and hides both filter objects. Start and Update are empty overrides,
- * so after Create the class holds no running logic of its own.
+ * filter and flash filter GameObjects go along in that call, each with its colour. Without a start
+ * delay the call is made inside Create, otherwise Update makes it once the delay has passed. Update
+ * also ends a storm that has a play time. Destroy tears down the thunder component and hides both
+ * filter objects. Start is an empty override.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
     //=========================================================
     public GameObject m_mapFilter;
     /// <summary>
-    /// Both filter objects are handed to EfcThunder in Create and deactivated in Destroy. They are
-    /// not destroyed.
+    /// Both filter objects are handed to EfcThunder when the storm starts and deactivated in
+    /// Destroy. They are also hidden during a start delay. They are not destroyed.
     /// </summary>
     public GameObject m_flashFilter;
 
@@ -43,7 +44,7 @@
         /// callers must keep that order, since most arguments share the float type and a swap still
         /// compiles.
         /// </summary>
-        public Param(int _thun_num, float _thun_tickness, float _thun_fallSclYTime, float _thun_fallPosYTime, float _thun_delayTimeMin, float _thun_delayTimeMax, Color _thun_col, Color _mapFilter_col, Color _flashFilter_col, float _flashWaitRndMinTime, float _flashWaitRndMaxTime, float _flashFadeInTime, float _flashFadeOutTime, float _flashAlpha)
+        public Param(int _thun_num, float _thun_tickness, float _thun_fallSclYTime, float _thun_fallPosYTime, float _thun_delayTimeMin, float _thun_delayTimeMax, Color _thun_col, Color _mapFilter_col, Color _flashFilter_col, float _flashWaitRndMinTime, float _flashWaitRndMaxTime, float _flashFadeInTime, float _flashFadeOutTime, float _flashAlpha, float _startDelay = 0.0f, float _playTime = 0.0f)
         {
             m_thun_num = _thun_num;
             m_thun_thickness = _thun_tickness;
@@ -59,7 +60,12 @@
             m_flashFadeInTime = _flashFadeInTime;
             m_flashFadeOutTime = _flashFadeOutTime;
             m_flashAlpha = _flashAlpha;
-        }
+            m_startDelay = _startDelay;
+            m_playTime = _playTime;
+        }
+        // Timing of the storm as a whole, in seconds. Zero starts at once and plays without end.
+        public float       m_startDelay = 0.0f;
+        public float       m_playTime = 0.0f;
         public int         m_thun_num = 1;
         public float       m_thun_thickness = 80.0f;
         public float       m_thun_fallSclYTime = 0.2f;
@@ -93,6 +99,23 @@
     public float m_flashFadeInTime = 0.2f;
     public float m_flashFadeOutTime = 2.0f;
     public float m_flashAlpha = 0.65f;
+    // Seconds from Create to the start of the storm. Zero or less starts inside Create.
+    public float m_startDelay = 0.0f;
+    // Seconds from the start of the storm to its end. Zero or less plays until Destroy is called.
+    public float m_playTime = 0.0f;
+
+    private enum Phase
+    {
+        Idle,
+        Waiting,
+        Playing,
+    }
+    private Phase m_phase = Phase.Idle;
+    // The Time.time at which the current phase is over.
+    private float m_phaseEnd = 0f;
+    // Active states of the filters from before the wait, restored when the storm starts.
+    private bool m_mapFilterActive = false;
+    private bool m_flashFilterActive = false;
 
     //=========================================================
     //=========================================================
@@ -127,6 +150,8 @@
             m_flashFadeInTime = param.m_flashFadeInTime;
             m_flashFadeOutTime = param.m_flashFadeOutTime;
             m_flashAlpha = param.m_flashAlpha;
+            m_startDelay = param.m_startDelay;
+            m_playTime = param.m_playTime;
         }
 
         // Width and height always come from the arguments, never from the param, and are applied
@@ -135,11 +160,62 @@
         m_height = _height;
         // The range simply mirrors the height, e.g. a 4000 by 2000 map gives a range of 2000.
         m_range = m_height;
+        if (m_startDelay > 0f)
+        {
+            WaitThunder();
+        }
+        else
+        {
+            StartThunder();
+        }
+    }
+
+    /// <summary>
+    /// Hides the filters and leaves the start of the storm to Update.
+    /// </summary>
+    private void WaitThunder()
+    {
+        // During a wait the filters are already hidden, so reading their state again would lose
+        // the one to restore.
+        if (m_phase != Phase.Waiting)
+        {
+            m_mapFilterActive = m_mapFilter != null && m_mapFilter.activeSelf;
+            m_flashFilterActive = m_flashFilter != null && m_flashFilter.activeSelf;
+        }
+        SetFilterActive(false, false);
+        m_phase = Phase.Waiting;
+        m_phaseEnd = Time.time + m_startDelay;
+    }
+
+    /// <summary>
+    /// Starts the storm with the current field values. The play time counts from here, not from
+    /// Create.
+    /// </summary>
+    private void StartThunder()
+    {
+        if (m_phase == Phase.Waiting)
+        {
+            SetFilterActive(m_mapFilterActive, m_flashFilterActive);
+        }
+        m_phase = Phase.Playing;
+        m_phaseEnd = m_playTime > 0f ? Time.time + m_playTime : float.PositiveInfinity;
         // m_thun must already be assigned, e.g. in the inspector. It is dereferenced here without
         // the null check that Destroy uses.
         m_thun.Create(m_width, m_height, m_thun_num, m_thickness, m_thun_fallSclYTime, m_thun_fallPosYTime, m_thun_delayTimeMin, m_thun_delayTimeMax, m_thunCol, m_mapFilterCol, m_mapFilter, m_flashFilterCol, m_flashFilter, m_flashWaitRndMinTime, m_flashWaitRndMaxTime, m_flashFadeInTime, m_flashFadeOutTime, m_flashAlpha);
     }
 
+    private void SetFilterActive(bool _map, bool _flash)
+    {
+        if (m_mapFilter != null)
+        {
+            m_mapFilter.SetActive(_map);
+        }
+        if (m_flashFilter != null)
+        {
+            m_flashFilter.SetActive(_flash);
+        }
+    }
+
 
     /// <summary>
     /// A second call does nothing more. m_thun is nulled after its Destroy, and the filters are
@@ -147,23 +223,34 @@
     /// </summary>
     public override void Destroy()
     {
+        // Also cancels a storm that is still waiting to start.
+        m_phase = Phase.Idle;
         if (m_thun != null)
         {
             m_thun.Destroy();
             m_thun = null;
         }
         // Filters are only hidden and their references kept, unlike m_thun, which is released.
-        if (m_mapFilter != null)
-        {
-            m_mapFilter.SetActive(false);
-        }
-        if (m_flashFilter != null)
-        {
-            m_flashFilter.SetActive(false);
-        }
-    }
-
+        SetFilterActive(false, false);
+    }
+
+    /// <summary>
+    /// Moves the storm on when its current phase is over: from waiting to playing, and from playing
+    /// to Destroy. Without a play time the playing phase never ends here.
+    /// </summary>
     public override void Update()
     {
+        if (m_phase == Phase.Idle || Time.time < m_phaseEnd)
+        {
+            return;
+        }
+        if (m_phase == Phase.Waiting)
+        {
+            StartThunder();
+        }
+        else
+        {
+            Destroy();
+        }
     }
 }
